Once the door is opened in this level, the siren repeats every 3 seconds for as long as the player does nothing. The scene has no way to end on its own. A reset routine already exists but nothing ever calls it. It also leaves the thief lying rotated on its side.

Level designers should be able to set how many times the siren sounds before the scene gives up. After that it should reset cleanly so the player can open the door and try again. The default must keep today's endless siren.

Opening the door in onOpenDoor plays the horn and schedules three steps. goTriefNormal runs at 3 s, showTriefKill at 5 s and playSirenaAudio at 5 s. playSirenaAudio first reschedules itself 3 s ahead and then plays the siren. Nothing stops that chain except the CancelInvoke in umbrellaToTrief. If the player never brings the umbrella to triefKilled, the siren sounds at 5, 8, 11, 14 seconds and so on indefinitely. The only way out is to leave the level.

There is a private restart method that looks meant for exactly this situation. It reactivates triefNormal, hides triefKilled and sets isTouch on the lock collider's TouchListener back to true, which probably lets the lock be touched again. It also stops the siren and horn and puts triefNormal back at the position saved in Start. Nothing schedules it, though. Even if something did, the scene would not come back whole. goTriefNormal2 tweens triefNormal's rotation to Euler(0,0,-90), and restart restores only the position, so the thief would reappear lying on its side. restart also leaves the siren loop scheduled, so the siren would start again 3 s later.

The feature I want is an option on the controller: a public int, sirenaMaxPlays, giving how many times the siren may sound before the scene resets. A value of 0 keeps the present endless behaviour. It is the default, so a scene set up today, including the level tests that build this controller in code and never touch the field, behaves exactly as before. I treat any value that is not above zero as unlimited, so a negative number entered by mistake in the inspector cannot produce a strange state.

The counting belongs in playSirenaAudio, since that method already decides whether there is a next siren. It increments a private sirenaPlayCount. If the limit is above zero and the count has reached it, it schedules restart 3 s later instead of another siren. Otherwise it reschedules itself as now. The siren still plays on every call, so the last permitted siren is heard in full and the reset follows one siren interval later, keeping the rhythm the player has been hearing. I considered calling restart immediately after the last siren. That would cut the last siren short, because restart calls sirenaAudio.Stop, and the reset would feel abrupt.

The counter has to start at zero each time the door is opened, so onOpenDoor resets it before the horn plays. restart also clears it, so the state after a reset matches a fresh scene. Because restart sets the lock's isTouch back to true, the player can open the door again and get a full new run with the same limit.

Next, restart itself has to be made sound, since it will now actually run. First, it calls CancelInvoke, as umbrellaToTrief already does. When restart is reached through the siren chain nothing else should still be pending: the walk and swap steps are done by 5 s and manCyPlay by 4.7 s. Cancelling anyway makes restart safe to reach from any point without leaving a stray step behind. Second, it needs the start rotation. I save triefNormal's rotation in Start next to the position and restore it in restart. By the time a reset can happen, at least 3 s after the 5 s siren, the 0.4 s rotation tween and the position tweens have long finished, so setting the transform directly is not undone by a running tween. Third, it stops manCryAudio as well as the siren and horn, so the reset leaves no stray sound behind. I keep restart private. Invoke calls it by name, and widening its visibility is not part of this request.

umbrellaToTrief needs no new logic. Its CancelInvoke already removes a pending restart as well as the siren loop. If the player uses the umbrella in the 3 s between the last siren and the reset, the win sequence goes ahead and the scene does not reset under it. That is the right priority. I only extend the comment there to say it also cancels a pending reset. The header comment at the top says the siren repeats every 3 s with no qualification. It becomes false once the limit exists, so I mend it to describe the option and the reset.

Two examples show the difference. With sirenaMaxPlays at 0, the siren plays at 5 s with a count of 1 and reschedules itself. It plays at 8 s with a count of 2, at 11 s and so on, exactly as now. With sirenaMaxPlays at 2, the siren at 5 s makes the count 1, below the limit, so the next siren is scheduled for 8 s. The siren at 8 s makes the count 2, which reaches the limit, so restart is scheduled for 11 s. At 11 s restart cancels anything left, shows triefNormal upright at its starting position and rotation, hides triefKilled, stops all three sounds and re-enables the lock. With sirenaMaxPlays at 1, the single siren at 5 s is followed by the reset at 8 s.

Edge cases. A reset can only happen while triefKilled is showing, because the siren chain starts at the same moment as showTriefKill. restart hides triefKilled, which probably also makes the umbrella drop target unreachable until the next opening. triefKilled's own sound plays only in umbrellaToTrief, and that path cancels the reset, so it cannot overlap a reset. The birds and door are touched only on the winning path, so a reset has nothing of theirs to undo.

A test should pin down several things. With the default value, the siren keeps repeating past several intervals and triefKilled stays active. With a limit of 2, after 11 s triefKilled is inactive, triefNormal is active with its original position and rotation, and the lock's isTouch is true. Opening the door again after a reset should run the sequence once more and allow two sirens again, which exercises the counter reset in onOpenDoor. Using the umbrella between the last siren and the reset should still produce the birds and the open door, with triefKilled left active.

@@ -1,7 +1,9 @@
 /*
  * Drives a timed scene started by onOpenDoor. A horn plays; triefNormal moves at 3 s and makes a
  * second, rotating move 1 s later; at 5 s it is swapped for triefKilled while a siren starts and
- * repeats every 3 s. umbrellaToTrief cancels all pending invokes, shows birds, plays triefKilled's
+ * repeats every 3 s. When sirenaMaxPlays is above zero the siren stops after that many plays and
+ * 3 s later the scene resets, so the door can be opened again; with 0 it repeats until the
+ * umbrella is used. umbrellaToTrief cancels all pending invokes, shows birds, plays triefKilled's
  * sound, removes the active inventory item and opens the door after 2 s. The other public methods
  * toggle the book, balls and umbrella.
  */
@@ -21,18 +23,33 @@
 	public AudioSource gudokAudio;
 	public AudioSource sirenaAudio;
 	public AudioSource manCryAudio;
+	/// <summary>
+	/// How many times the siren sounds before the scene gives up and resets, so the player can
+	/// open the door and try again. 0 (or less) keeps the siren repeating until umbrellaToTrief.
+	/// </summary>
+	public int sirenaMaxPlays = 0;
 
 	/// <summary>
 	/// Saved in Start so that restart can put triefNormal back.
 	/// </summary>
 	private Vector3 triefNormalStartPosition;
+	/// <summary>
+	/// Saved with the position, because goTriefNormal2 turns triefNormal by -90 degrees.
+	/// </summary>
+	private Quaternion triefNormalStartRotation;
+	/// <summary>
+	/// Siren plays since the door was last opened.
+	/// </summary>
+	private int sirenaPlayCount;
 
 	void Start()
 	{
 		triefNormalStartPosition = triefNormal.transform.position;
+		triefNormalStartRotation = triefNormal.transform.rotation;
 	}
 	public void onOpenDoor()	
 	{
+		sirenaPlayCount = 0;
 		gudokAudio.Play ();
 		Invoke ("playSirenaAudio", 5f);
 		Invoke ("goTriefNormal", 3);
@@ -66,8 +83,13 @@
 	private void playSirenaAudio()
 	{
 		// The method reschedules itself before playing, so the siren repeats every 3 s until
-		// umbrellaToTrief calls CancelInvoke.
-		Invoke ("playSirenaAudio", 3f);
+		// umbrellaToTrief calls CancelInvoke. Once sirenaMaxPlays plays have sounded, the scene
+		// resets 3 s after the last one instead.
+		sirenaPlayCount++;
+		if (sirenaMaxPlays > 0 && sirenaPlayCount >= sirenaMaxPlays)
+			Invoke ("restart", 3f);
+		else
+			Invoke ("playSirenaAudio", 3f);
 		sirenaAudio.Play ();
 	}
 	private void showTriefKill()
@@ -77,11 +99,16 @@
 	}
 	private void restart()
 	{
+		// Nothing from the previous run may fire after the reset.
+		CancelInvoke ();
+		sirenaPlayCount = 0;
 		triefNormal.SetActive (true);
 		triefKilled.SetActive (false);
 		lockCollider.GetComponent<TouchListener> ().isTouch = true;
 		sirenaAudio.Stop ();
 		triefNormal.transform.position = triefNormalStartPosition;
+		triefNormal.transform.rotation = triefNormalStartRotation;
+		manCryAudio.Stop ();
 		gudokAudio.Stop ();
 	}
 	public void showUmbrella()
@@ -92,7 +119,7 @@
 	public void umbrellaToTrief()
 	{
 		birds.SetActive (true);
-		// Stops the siren loop and any walk or swap steps still pending.
+		// Stops the siren loop, a pending reset and any walk or swap steps still pending.
 		CancelInvoke ();
 		triefKilled.GetComponent <AudioSource> ().Play ();
 		FindObjectOfType<Inventory> ().removeActiveEntity ();
